The two startup-page menu commands, the portal-wide one and the role-based one, repeat the same scaffolding: each looks up its own caption and ends its Run with the same meaningless null return. Please remove that repetition, so each command states only its caption, its icon and the action it performs. Both must stay creatable as today and keep their captions, icons, behaviour and null result.

MenuPortalStartupPage and MenuRoleStartupPage have the same shape. Each constructor passes a key to cydeNex.Language.GetString, assigns the result to Text and then sets Icon. Each Run performs one action and returns null, because the command has no result to hand back. Only the key, the icon and the action differ. The portal command also sets pagesPad to null and overwrites it in the next statement, so that first assignment does nothing.

I will put the shared part into an abstract class, MenuStartupPageCommand, derived from AbstractMenuCommand. Its constructor takes the language key and sets Text, and its Run calls the abstract method ChangeStartupPage and then returns null. Each command passes its key to the base constructor, sets its icon and implements ChangeStartupPage. I leave Icon in the derived constructors because a base parameter would have to name the type of that property, which these lines do not tell me, and a single assignment is not worth a guess. Merging both commands into one class that takes a delegate would also remove the repetition, but it would drop two public class names that other code may use. The base class has to be public as well, since a public class cannot derive from a less accessible one.

For the portal command, the present constructor sets Text to GetString("STR_Portal_Satrtup_Page") and then Icon to New_Page_Startup. With the base class, the same key reaches the same call through the base constructor, and the icon is still assigned afterwards. The key's spelling must stay exactly as it is, because it identifies a language entry. If the selected page is a portal page P, Run calls SetStartupPage(P) and returns null today. Afterwards, Run calls ChangeStartupPage, which makes the same SetStartupPage(P) call, and then returns null. For the role command, Run still creates the dialog through the factory, shows it with ShowWorkspaceDialog and returns null.

The failure cases do not move either. If the "PagesPad" entry is not an IPagesPad, the cast gives null and reading SelectedPage throws, both before and after. If SelectedPage is not an IPortalPage, SetStartupPage still receives null. The base Run catches nothing, so exceptions reach the caller as they do now. One point still has to be checked: menu entries are probably discovered through the oXMenuItem attribute, and the new class does not carry it. If some loader instead instantiates every command type in the assembly, it would have to skip abstract classes.

A test should construct both commands with their public parameterless constructors and check that Text equals the language entry for the respective key and that Icon is the respective resource. It should also run the portal command with a known selected page, and check that this page becomes the startup page and that Run returns null. For the role command, it should check that the dialog is shown once and that the result is null.

@@ -12,6 +12,24 @@
 
 namespace PortalBuilder.PagesPad 
 {
+  /// <summary>
+  /// Base of the startup page commands: looks up the caption and runs an action without a result.
+  /// </summary>
+  public abstract class MenuStartupPageCommand : AbstractMenuCommand
+  {
+    protected MenuStartupPageCommand(string textKey)
+    {
+      Text = cydeNex.Language.GetString(textKey);
+    }
+
+    public override object Run()
+    {
+      ChangeStartupPage();
+      return null;
+    }
+
+    protected abstract void ChangeStartupPage();
+  }
   [oXMenuItem("PortalBulder\\PagesPad\\ConextMenu\\Page\\StartupPage\\", 2)]
   public class MenuStartupPage : AbstractSubmenuBuilder
   {
@@ -40,39 +58,34 @@
       return IMCs;
     }
   }
-  public class MenuPortalStartupPage : AbstractMenuCommand
+  public class MenuPortalStartupPage : MenuStartupPageCommand
   {
-    public MenuPortalStartupPage()
+    public MenuPortalStartupPage() : base("STR_Portal_Satrtup_Page")
     {
-      Text = cydeNex.Language.GetString("STR_Portal_Satrtup_Page");
       Icon = PagesPad.Properties.Resources.New_Page_Startup;
     }
 
-    public override object Run()
+    protected override void ChangeStartupPage()
     {
-      IPagesPad pagesPad = null;
-      pagesPad = oXWorkSpace.WorkSpace.Pads["PagesPad"] as IPagesPad;
+      IPagesPad pagesPad = oXWorkSpace.WorkSpace.Pads["PagesPad"] as IPagesPad;
       // The target page comes from the pad's selection, not from the menu owner.
       oXPortalManager.Manager.SetStartupPage(pagesPad.SelectedPage as IPortalPage);
-      return null;
     }
   }
-  public class MenuRoleStartupPage : AbstractMenuCommand
+  public class MenuRoleStartupPage : MenuStartupPageCommand
   {
-    public MenuRoleStartupPage()
+    public MenuRoleStartupPage() : base("STR_Role_Satrtup_Page")
     {
-      Text = cydeNex.Language.GetString("STR_Role_Satrtup_Page");
       Icon = PagesPad.Properties.Resources.New_Page_Role; ;
     }
 
-    public override object Run()
+    protected override void ChangeStartupPage()
     {
       // The factory creates the dialog from the interface name, and the dialog is shown without
       // being given the selected page.
       IRoleStartupPageDialog dlg = oXFactory<IDialogContent, IDEDialogBuilder>.Factory.Create(typeof(IRoleStartupPageDialog).Name) as IRoleStartupPageDialog;
       IWorkspaceDialog workspaceDlg = oXWorkSpace.WorkSpace.CreateDialog(dlg);
       workspaceDlg.ShowWorkspaceDialog();
-      return null;
     }
   }
 }
